Reading the events of many couples always returns every occurred event of every type. A caller that needs only certain kinds, say marriages for a list of couples, has to fetch everything, including the place of each unwanted event, and throw most of it away. Events recorded as not having occurred cannot be read for several couples at all.

Let callers ask for several couples' events by event type code, with events that did not occur included on request. Codes match exactly, and an empty choice of types gives no events. Existing reads must return what they do today.

The public ReadEvents takes a connection, a collection of couple ids and a cancellation token, and nothing that says which events are wanted. It removes duplicate ids and passes a fixed true for occurredOnly, so the query always gains the condition that occurred equals 1. The private method underneath has one more degree of freedom, because Read passes false there and gets events that did not occur as well, but only for a single couple. Neither route knows anything about event types.

The cost is not only extra rows. Every row the query returns becomes a CoupleEventRecord, and every non-null place id among those rows goes into the one ReadPlaces call that follows. A caller that filters the finished list therefore filters too late: the places of unwanted events have already been read and are then discarded. Since the method exists to serve many couples at once, that waste grows with the number of couples.

I want the choice of types to reach the private method, so that batching, the place read and the sorting remain in one place. It gets a nullable set of type codes, where null means every type. Read and the existing public method both pass null, and each keeps the occurredOnly value it passes today. DatabaseSession calls ReadEvents with a connection, the couples and a token, and CoupleReader calls Read with one couple id, so both signatures have to remain exactly as they are.

The tempting place for the filter is the SQL, next to the occurred condition. That condition is a fixed piece of text, though, whereas type codes are values from a caller and ought to be bound as parameters. The query is handed to TreeDetailsReader.Batches as a string with {0} standing for the couple ids, and the call has no argument for further parameters. Splicing codes into the text is not something I want to do, and widening Batches would probably touch other readers that use it. Checking the type in the row callback avoids both. The unwanted row still crosses from SQLite, but no record is built for it and its place id never joins the list for ReadPlaces, which is the larger saving.

For the entry point I prefer a separate name, ReadEventsOfTypes, to another overload of ReadEvents. An overload whose third parameter is a collection would sit beside one whose third parameter is a CancellationToken, and a caller writing a bare default in that position could become ambiguous. A distinct name rules that out and also says what the method is for. Its includeNotOccurred argument defaults to false, so without it the method keeps to occurred events, as ReadEvents does. Inside, it is simply negated to give occurredOnly.

Take one couple with three events whose codes are, for the sake of example, engagement, marriage and divorce. The first two have occurred stored as 1 and the divorce has 0, and each has its own place. Today ReadEvents returns two events, engagement and marriage, and asks ReadPlaces for two places, even if the caller only cares about the marriage. With the new method and a choice of marriage alone, the callback skips the engagement row, one event comes back and one place is requested.

With the same couple and a choice of divorce alone, the default gives an empty list, because the query already excludes a row whose occurred value is 0. Passing true for includeNotOccurred drops that condition, the divorce row passes the type check, and one event is returned with its occurred value false. Today the only way to get that event from this class is Read, which handles one couple at a time and brings the notes along.

The empty choice needs a firm meaning. It could be taken as no restriction, but a caller who builds the list from ticked boxes and ticks none would then receive everything. I treat it as asking for nothing and return an empty list before a transaction is opened. Null remains the private method's way of saying every type and is not offered publicly. Repeated codes collapse in the set, repeated couple ids are still removed with Distinct, and a code that matches no row just contributes nothing.

Matching is ordinal. The code compared is the event_type value in column 2, which the query also joins to event_type.code, so an exact comparison is the natural fit, and Marriage does not match marriage. The check has to use that code and not the name in column 3, because BuiltInNames.EventType takes both and probably changes what the user sees. I read column 2 once into a local and use it for the check, the record and the display name.

Tests should pin the example above: one type chosen, several types chosen, an event that did not occur with the option off and on, an empty choice, and a code in the wrong case. One more should compare ReadEventsOfTypes, given every code present, with ReadEvents over the same couples and expect the same events in the same order, since both end in the same private method. The existing tests for Read and ReadEvents, if there are any, should pass untouched. The comments that describe who passes what, and which places are read, need to follow the new behaviour too.

@@ -2,8 +2,11 @@
  * Reads one couple's record, or the events of many couples, each inside a read transaction
  * committed before returning. Read loads the couple row, all of its events (occurred or not) and
  * its notes. The public ReadEvents removes duplicate couple ids and keeps only occurred events.
- * Both go through the private ReadEvents, which batches event rows, reads their places in one
- * call, then sorts the events and fills in their place display.
+ * ReadEventsOfTypes does the same for chosen event types, and can keep events that did not occur;
+ * with no type chosen it returns an empty list without opening a transaction.
+ * All of them go through the private ReadEvents, which batches event rows, drops the types not
+ * asked for, reads the places of the rest in one call, then sorts the events and fills in their
+ * place display.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
         // note is read.
         if (type is null) return null;
 
-        // False keeps events that did not occur as well, unlike the public ReadEvents.
-        var events = ReadEvents(connection, transaction, [coupleId], false, cancellationToken);
+        // Null takes every event type. False keeps events that did not occur as well, unlike the
+        // public ReadEvents.
+        var events = ReadEvents(connection, transaction, [coupleId], null, false, cancellationToken);
         var notes = PersonRecordReader.ReadNotes(connection, transaction, "couple", coupleId);
         transaction.Commit();
         return new FamilyRecord(coupleId, type, locked, events, notes, status);
@@ -50,12 +54,32 @@
     public static IReadOnlyList<CoupleEventRecord> ReadEvents(SqliteConnection connection, IReadOnlyCollection<Guid> couples, CancellationToken cancellationToken = default)
     {
         using var transaction = connection.BeginTransaction(true);
-        var result = ReadEvents(connection, transaction, couples.Distinct().ToList(), true, cancellationToken);
+        var result = ReadEvents(connection, transaction, couples.Distinct().ToList(), null, true, cancellationToken);
         transaction.Commit();
         return result;
     }
 
-    private static List<CoupleEventRecord> ReadEvents(SqliteConnection connection, SqliteTransaction transaction, List<Guid> couples, bool occurredOnly, CancellationToken cancellationToken)
+    /// <summary>Events of chosen types of several couples, in one pass.</summary>
+    /// <remarks>
+    /// The types are event type codes as stored on the event, not display names, and are matched
+    /// exactly. An empty choice asks for nothing and gives no events. Events that did not occur are
+    /// left out unless they are asked for.
+    /// </remarks>
+    public static IReadOnlyList<CoupleEventRecord> ReadEventsOfTypes(SqliteConnection connection, IReadOnlyCollection<Guid> couples, IReadOnlyCollection<string> eventTypes,
+        bool includeNotOccurred = false, CancellationToken cancellationToken = default)
+    {
+        var types = eventTypes.ToHashSet(StringComparer.Ordinal);
+        // Must not reach the private ReadEvents as "every type", so it is answered here.
+        if (types.Count == 0) return [];
+
+        using var transaction = connection.BeginTransaction(true);
+        var result = ReadEvents(connection, transaction, couples.Distinct().ToList(), types, !includeNotOccurred, cancellationToken);
+        transaction.Commit();
+        return result;
+    }
+
+    // Null event types means every type.
+    private static List<CoupleEventRecord> ReadEvents(SqliteConnection connection, SqliteTransaction transaction, List<Guid> couples, HashSet<string>? eventTypes, bool occurredOnly, CancellationToken cancellationToken)
     {
         // The place is left as an id and what it recorded: the display rule depends on whether a place line was
         // found, and it is applied once below.
@@ -64,12 +88,19 @@
         // event type's sort order beside a record whose place fields start null.
         TreeDetailsReader.Batches(connection, transaction, couples, cancellationToken,
             "SELECT ep.couple_id, e.id, e.event_type, et.name, e.occurred, e.date_value, e.date_phrase, e.date_sort, e.date_min, e.date_max,\n       e.place_id, e.place_recorded, et.sort_order, e.description\nFROM event_participant ep\nCROSS JOIN event e ON e.id = ep.event_id\nJOIN event_type et ON et.code = e.event_type\nWHERE ep.couple_id IN ({0}) AND ep.deleted_at IS NULL AND e.deleted_at IS NULL" + (occurredOnly ? " AND e.occurred = 1;" : ";"),
-            reader => rows.Add((new CoupleEventRecord(Ids.FromBytes((byte[])reader.GetValue(0)), Ids.FromBytes((byte[])reader.GetValue(1)),
-                reader.GetString(2), BuiltInNames.EventType(reader.GetString(2), reader.GetString(3)), reader.GetInt64(4) == 1, TreeDetailsReader.Text(reader, 5), TreeDetailsReader.Text(reader, 6),
-                Int(reader, 7), Int(reader, 8), Int(reader, 9), null, TreeDetailsReader.Text(reader, 11), null, null, null, TreeDetailsReader.Text(reader, 13)),
-                reader.IsDBNull(10) ? null : Ids.FromBytes((byte[])reader.GetValue(10)), reader.GetInt32(12))));
+            reader =>
+            {
+                // The query binds only the couple ids, so the type is checked here, before the
+                // record is built.
+                var type = reader.GetString(2);
+                if (eventTypes is not null && !eventTypes.Contains(type)) return;
+                rows.Add((new CoupleEventRecord(Ids.FromBytes((byte[])reader.GetValue(0)), Ids.FromBytes((byte[])reader.GetValue(1)),
+                    type, BuiltInNames.EventType(type, reader.GetString(3)), reader.GetInt64(4) == 1, TreeDetailsReader.Text(reader, 5), TreeDetailsReader.Text(reader, 6),
+                    Int(reader, 7), Int(reader, 8), Int(reader, 9), null, TreeDetailsReader.Text(reader, 11), null, null, null, TreeDetailsReader.Text(reader, 13)),
+                    reader.IsDBNull(10) ? null : Ids.FromBytes((byte[])reader.GetValue(10)), reader.GetInt32(12)));
+            });
 
-        // One read for the places of all these events.
+        // One read for the places of all the events kept; a row dropped for its type adds no place.
         var places = PersonRecordReader.ReadPlaces(connection, transaction,
             rows.Select(r => r.PlaceId).OfType<Guid>().Distinct().ToList(), cancellationToken);
         // An event linked to the same couple by more than one participant row is kept once. A null
